How hard collisions hit is fixed in the code today. The carrier's recoil after losing the ball, the shove the player gets when tackled, the launch of a knocked-out character and the delays before knocked-out characters vanish all come from literal numbers inside the coroutines. Tuning the feel of the game means editing and recompiling the script. The knock-out launch also depends on the length of the current frame. These values should be adjustable per AI in the inspector. The launch should be able to ignore frame length. Unchanged settings must behave exactly as now.

Every knockback response in this controller is a coroutine, and the numbers that define it are written inline. AICollidingWithBall pushes the carrier back with -transform.forward * 5f and waits 0.3 seconds before making it kinematic again. CollidingWithPlayerWithoutBall shoves the player with -transform.forward * 10f and waits 0.45 seconds. Both knock-out branches of AICollidingWithOutBall launch the opponent with new Vector3(1f, 1f, 0f) * 450f * Time.deltaTime and destroy it after 2 seconds. CollidingWithPlayerWithBall launches this AI with the same expression and destroys it after 1.5 seconds.

The cost is plain. Nobody can tune how a tackle feels without touching code. Tuning one AI differently from another, say a heavier defender, is impossible, because all of them share the same literals. The comments near those lines also repeat the numbers ("the 0.3 s recoil", "for 0.45 s", "after 1.5 s", "two seconds later"). Every hand edit therefore has to chase the comments too.

The knock-out launch has a second problem. It multiplies an impulse by Time.deltaTime, and the comment already admits that it grows with frame length. At a deltaTime of 0.02 the impulse is (9,9,0). At 0.01 it is (4.5,4.5,0), so the same hit throws a character half as far on a faster frame. ForceMode.Impulse is already a one-off change in momentum, so scaling by frame time has no physical reason behind it. Still, the current feel is tuned around it, so I won't silently drop it.

My plan is to turn each literal into a public serialized field, grouped under a Knockback header with tooltips. The fields are carrierRecoilForce (5), carrierRecoilTime (0.3), playerPushForce (10), playerPushTime (0.45), knockOutDirection ((1,1,0)), knockOutForce (450), opponentRemoveDelay (2) and selfRemoveDelay (1.5). A bool scaleKnockOutByFrameTime defaults to true and keeps today's deltaTime scaling. Clearing it gives a launch of knockOutDirection times knockOutForce on any frame. The three identical launch expressions go through one small helper, KnockOutImpulse. That way the frame-time choice lives in a single place and can't drift between the three call sites.

I considered a simpler route: just dropping Time.deltaTime and lowering the force so that the typical result stays near (9,9,0). That changes behaviour for everyone at once, and it bakes in a guess about the frame rate. I also considered a ScriptableObject with shared tuning. But the component is created in code with AddComponent and then only gets endPoint assigned. A separate asset would have to be wired into those places too, and that goes beyond this file. Plain fields with initializers keep working there untouched. A component added with AddComponent takes the initializer values, so those AIs keep exactly today's numbers.

For the same reason, the defaults have to equal the current literals exactly. That includes the order of multiplication in the launch: direction times force, then times deltaTime. The result is therefore the same float value as before, not just approximately equal. Existing scene or prefab instances serialized before the fields existed should also come up with the initializer values, since Unity keeps initializer values for fields missing from the serialized data. This is probably how those instances behave, but it still has to be checked on the actual prefabs.

There's a subtle point about whose settings apply. In AICollidingWithOutBall, the coroutine runs on the AI that does the hitting. It also destroys the other character's AIPlayerController before launching it. The launch therefore has to read this instance's knockOutForce and opponentRemoveDelay, which it naturally does, because the helper is a member of the running component. I'll state that in the comment, so that no one later tries to read the victim's settings from a component that is already scheduled for destruction. In CollidingWithPlayerWithBall the AI launches itself, so there the values are its own either way.

I also want an OnValidate that clamps the forces and the times to zero or more. A negative recoil force would pull the carrier into the opponent instead of away. A negative push force would drag the player towards the AI. Negative delays already behave like zero in WaitForSeconds and Destroy, but clamping keeps the inspector honest about that. knockOutDirection is left unclamped, because pointing it elsewhere is a legitimate choice. Setting it to zero simply disables the launch. I won't normalize it, because normalizing would change the default impulse from (450,450,0)·dt to about (318,318,0)·dt.

The comments that quote numbers need mending. The recoil comment will name carrierRecoilTime. The push comment will name playerPushTime. The self-knock-out comment will name selfRemoveDelay. The knock-out comment will name opponentRemoveDelay, and it keeps its worked example as the default case. With the defaults and a deltaTime of 0.02, the impulse is still (9,9,0). With scaleKnockOutByFrameTime cleared, it is (450,450,0) on any frame. That is a far larger throw, so anyone turning the flag off will also want to lower knockOutForce. The tooltip says the flag controls frame-time scaling, and the comment gives the unscaled value, so that consequence is visible.

Two example inputs make the difference concrete. Take a carrier that meets an opponent with untouched settings. Today it gets an impulse of -forward * 5 and stays loose for 0.3 s. Afterwards it gets -forward * carrierRecoilForce with carrierRecoilForce = 5, then waits carrierRecoilTime = 0.3 s: identical. Now take a designer who sets playerPushForce to 15 and playerPushTime to 0.6 on one defender. When that defender tackles the player, the shove is -forward * 15, and the player stays non-kinematic with frozen rotation for 0.6 s. Every other AI still pushes with 10 for 0.45 s.

Nothing else in the coroutines changes. The ball release, the collider toggles, the component destruction, the 0.1 s trailing wait in AICollidingWithOutBall and the trigger routing in OnTriggerEnter all stay as they are. Update and the touchdown logic are untouched. The existing public fields and the class name stay the same, so the code that adds the component and assigns endPoint compiles and behaves as before.

A play-mode test should pin down a few things. With default values, a freshly added component should report 5, 0.3, 10, 0.45, (1,1,0), 450, true, 2 and 1.5. With a fixed deltaTime of 0.02, KnockOutImpulse should return (9,9,0), and with the flag cleared it should return (450,450,0). Setting a negative force or time in OnValidate should leave it at zero. A collision test should also show that a custom carrierRecoilTime really delays the return of the SphereCollider by that amount.

@@ -18,6 +18,27 @@
     public bool isAICarringBall;
     public bool touchDown;
     public ParticleSystem speedBubble;
+
+    // Knockback tuning. The defaults give the standard game feel.
+    [Header("Knockback")]
+    [Tooltip("Impulse pushing this AI backwards when it loses the ball to an opponent.")]
+    public float carrierRecoilForce = 5f;
+    [Tooltip("Seconds the recoil lasts before the body turns kinematic again.")]
+    public float carrierRecoilTime = 0.3f;
+    [Tooltip("Impulse pushing the player backwards when this AI tackles them.")]
+    public float playerPushForce = 10f;
+    [Tooltip("Seconds the player stays non-kinematic with rotation frozen after the push.")]
+    public float playerPushTime = 0.45f;
+    [Tooltip("Direction in which a knocked-out character is launched.")]
+    public Vector3 knockOutDirection = new Vector3(1f, 1f, 0f);
+    [Tooltip("Strength of the launch given to a knocked-out character.")]
+    public float knockOutForce = 450f;
+    [Tooltip("When set, the launch is multiplied by Time.deltaTime; clear it for a launch that does not depend on frame length.")]
+    public bool scaleKnockOutByFrameTime = true;
+    [Tooltip("Seconds before an opponent knocked out by this AI is destroyed.")]
+    public float opponentRemoveDelay = 2f;
+    [Tooltip("Seconds before this AI removes itself after being knocked out by the player.")]
+    public float selfRemoveDelay = 1.5f;
     CharacterAnimations characterAnim;
     Rigidbody aiRB;
     PlayerController playerCon;
@@ -147,6 +168,32 @@
     }
 
 
+    // Impulse given to a knocked-out character, always read from the AI that does the hitting.
+    // With scaleKnockOutByFrameTime set it grows with frame length; cleared, it is
+    // knockOutDirection times knockOutForce on any frame.
+    Vector3 KnockOutImpulse()
+    {
+        Vector3 impulse = knockOutDirection * knockOutForce;
+        if (scaleKnockOutByFrameTime)
+        {
+            impulse *= Time.deltaTime;
+        }
+        return impulse;
+    }
+
+    // Negative forces would pull characters together instead of apart, and negative delays
+    // act like zero anyway, so keep both at zero or above.
+    private void OnValidate()
+    {
+        carrierRecoilForce = Mathf.Max(0f, carrierRecoilForce);
+        carrierRecoilTime = Mathf.Max(0f, carrierRecoilTime);
+        playerPushForce = Mathf.Max(0f, playerPushForce);
+        playerPushTime = Mathf.Max(0f, playerPushTime);
+        knockOutForce = Mathf.Max(0f, knockOutForce);
+        opponentRemoveDelay = Mathf.Max(0f, opponentRemoveDelay);
+        selfRemoveDelay = Mathf.Max(0f, selfRemoveDelay);
+    }
+
     IEnumerator AICollidingWithBall(Collider other)
     {
         // The implicit bool test also treats a destroyed ball as missing.
@@ -157,12 +204,12 @@
             ball.GetComponent<CapsuleCollider>().enabled = true;
             ball.GetComponent<Rigidbody>().isKinematic = false;
             isAICarringBall = false;
-            // The sphere collider stays off for the 0.3 s recoil so no new contacts start
-            // mid-push, and the body is kinematic again afterwards.
+            // The sphere collider stays off for the carrierRecoilTime recoil so no new contacts
+            // start mid-push, and the body is kinematic again afterwards.
             GetComponent<SphereCollider>().enabled = false;
             aiRB.isKinematic = false;
-            aiRB.AddForce(-transform.forward * 5f, ForceMode.Impulse);
-            yield return new WaitForSeconds(0.3f);
+            aiRB.AddForce(-transform.forward * carrierRecoilForce, ForceMode.Impulse);
+            yield return new WaitForSeconds(carrierRecoilTime);
             aiRB.isKinematic = true;
             GetComponent<SphereCollider>().enabled = true;
         }
@@ -181,17 +228,18 @@
             tempBall.GetComponent<Rigidbody>().isKinematic = false;
 
             // Knock-out: the body stops being kinematic and loses its script, navigation and
-            // colliders, so it stops chasing and triggering. It is then launched and destroyed two
-            // seconds later.
+            // colliders, so it stops chasing and triggering. It is then launched and destroyed
+            // opponentRemoveDelay seconds later, both using this AI's settings.
             other.attachedRigidbody.isKinematic = false;
             Destroy(other.GetComponent<AIPlayerController>());
             Destroy(other.GetComponent<UnityEngine.AI.NavMeshAgent>());
             Destroy(other.GetComponent<CapsuleCollider>());
             Destroy(other.GetComponent<SphereCollider>());
-            // The impulse is (1,1,0) times 450 times deltaTime, so it grows with frame length; at
-            // a deltaTime of 0.02 it is (9,9,0), up and along +x.
-            other.attachedRigidbody.AddForce(new Vector3(1f, 1f, 0f) * 450f * Time.deltaTime, ForceMode.Impulse);
-            Destroy(other.gameObject, 2f);
+            // With the defaults the impulse is (1,1,0) times 450 times deltaTime, so it grows with
+            // frame length; at a deltaTime of 0.02 it is (9,9,0), up and along +x. With
+            // scaleKnockOutByFrameTime cleared it is (450,450,0) on every frame.
+            other.attachedRigidbody.AddForce(KnockOutImpulse(), ForceMode.Impulse);
+            Destroy(other.gameObject, opponentRemoveDelay);
         }
         else
         {
@@ -200,8 +248,8 @@
             Destroy(other.GetComponent<UnityEngine.AI.NavMeshAgent>());
             Destroy(other.GetComponent<CapsuleCollider>());
             Destroy(other.GetComponent<SphereCollider>());
-            other.attachedRigidbody.AddForce(new Vector3(1f, 1f, 0f) * 450f * Time.deltaTime, ForceMode.Impulse);
-            Destroy(other.gameObject, 2f);
+            other.attachedRigidbody.AddForce(KnockOutImpulse(), ForceMode.Impulse);
+            Destroy(other.gameObject, opponentRemoveDelay);
         }
         yield return new WaitForSeconds(0.1f);
     }
@@ -218,13 +266,13 @@
             tempBall.GetComponent<Rigidbody>().isKinematic = false;
         }
 
-        // The player is pushed along this AI's backward direction with rotation frozen for 0.45 s,
-        // then made kinematic again.
+        // The player is pushed along this AI's backward direction with playerPushForce, with
+        // rotation frozen for playerPushTime seconds, then made kinematic again.
         other.attachedRigidbody.isKinematic = false;
         other.attachedRigidbody.freezeRotation = true;
-        other.attachedRigidbody.AddForce(-transform.forward * 10f, ForceMode.Impulse);
-
-        yield return new WaitForSeconds(0.45f);
+        other.attachedRigidbody.AddForce(-transform.forward * playerPushForce, ForceMode.Impulse);
+
+        yield return new WaitForSeconds(playerPushTime);
         other.attachedRigidbody.isKinematic = true;
         other.attachedRigidbody.freezeRotation = false;
 
@@ -233,7 +281,7 @@
     IEnumerator CollidingWithPlayerWithBall(Collider other)
     {
         // Releases the first Ball-tagged object found, which need not be tempBall. This AI then
-        // destroys its own colliders, is launched, and removes itself after 1.5 s.
+        // destroys its own colliders, is launched, and removes itself after selfRemoveDelay seconds.
         GameObject ball = GameObject.FindGameObjectWithTag("Ball");
         if (ball)
         {
@@ -243,8 +291,8 @@
             Destroy(GetComponent<CapsuleCollider>());
             Destroy(GetComponent<SphereCollider>());
             aiRB.isKinematic = false;
-            aiRB.AddForce(new Vector3(1f, 1f, 0f) * 450f * Time.deltaTime, ForceMode.Impulse);
-            yield return new WaitForSeconds(1.5f);
+            aiRB.AddForce(KnockOutImpulse(), ForceMode.Impulse);
+            yield return new WaitForSeconds(selfRemoveDelay);
             Destroy(gameObject);
         }
     }
